The packet tests pin each display to a single reading, so the sign and decimal-place handling is only shown once per display. A humidity packet with no decimals, three decimals or a minus sign is never checked. The bad-packet cases also only try a packet that is too short. Add cases so that a slip in scaling, sign or length checks shows up in the tests.

ParsePacketSetsValues feeds three 14-character packets and checks the result for each display. Reading the examples, the layout is probably this: a leading '4', then the display digit, then two more digits, then a sign digit, then one decimal-place digit, then an eight-digit reading. "41040200004567" has sign 0 and two decimal places and gives 45.67. "42011100000034" has sign 1 and one place and gives -3.4. "43050000001013" has no places and gives 1013. Each combination of sign and scale appears only once, and on different displays. A parser that mishandled, for example, three decimal places or a negative humidity would still pass.

I want a theory that keeps the display fixed at humidity and the reading fixed at 4567, and varies only the sign and decimal-place digits. Any failure then points straight at scaling or sign handling. The cases are "41040000004567" giving 4567, "41040100004567" giving 456.7, "41040300004567" giving 4.567, and "41041200004567" giving -45.67. Today none of these is exercised. With the new theory each must land in DataParser.Humidity exactly. I reset Humidity to 0.0M before each parse, so a packet that is silently ignored cannot pass by leaving an old value in place.

InlineData cannot carry decimal constants, so the expected value comes in as a double and is cast to decimal. For these values the cast is exact: 456.7, 4.567 and -45.67 convert cleanly. decimal equality also ignores trailing scale, so 4567 and 4567.00 compare equal. I considered passing the expected value as a string and parsing it. That would need culture handling and a new import for no real gain. I also keep the reading the same in every row, so the expected values are easy to check by eye.

For the bad packets, the existing rows cover a short packet, a wrong first digit and a letter in the reading. I add a packet one character too long ("410402000045670"), a blank in the reading ("41040200004 67", still 14 characters) and an empty packet. The long case matters because a check such as "at least 14 bytes" would pass the short case but wrongly accept this one. The empty packet checks that the length test comes before any indexing, so it does not throw. The blank checks that the digit test covers more than letters. Each row still only asserts that the 1.0M marker in Humidity survives, so the existing summary comment stays accurate.

None of this changes the existing asserts. ParsePacketSetsValues keeps its three packets and its DataReady checks. The new theory never looks at DataReady, because it parses only humidity and would not meaningfully change that state. It reuses the private Parse helper, so packets are still sent as ASCII bytes in a List<byte>, the same way the other tests do it.

@@ -61,12 +61,31 @@
         }
 
         /// <summary>
+        ///     The sign digit and the decimal-place digit scale the same reading as expected.
+        /// </summary>
+        [Theory]
+        [InlineData("41040000004567", 4567.0)]
+        [InlineData("41040100004567", 456.7)]
+        [InlineData("41040300004567", 4.567)]
+        [InlineData("41041200004567", -45.67)]
+        public void ParsePacketAppliesSignAndDecimalPlaces(string packet, double expected)
+        {
+            // Clears humidity so an ignored packet cannot pass on an earlier value.
+            DataParser.Humidity = 0.0M;
+            Parse(packet);
+            Assert.Equal((decimal)expected, DataParser.Humidity);
+        }
+
+        /// <summary>
         ///     A packet of the wrong length, not starting with 4 or with a non-digit reading changes nothing.
         /// </summary>
         [Theory]
         [InlineData("4104020004567")]
         [InlineData("51040200004567")]
         [InlineData("4104020000456x")]
+        [InlineData("410402000045670")]
+        [InlineData("41040200004 67")]
+        [InlineData("")]
         public void ParsePacketIgnoresBadPackets(string packet)
         {
             // The non-zero marker shows whether a bad packet overwrote humidity.
